The replay checks in the plug-in tests are written out by hand in several tests, and they differ. Only the stagger case checks root motion and blend time. The level-cleanup case, which should replay the same animation, checks only the animation hash. Every replay case should verify the full animation in one consistent way, so a partial replay cannot pass unnoticed.

Today the tests judge "did the plug-in replay the give birth animation" in three different ways. GoingBackReplaysTheGiveBirthAnimation reads the animator and asserts three things: applyRootMotion is true, LastState is EnemyLocomotion.s_hashGiveBirth, and LastBlendTime equals the mother's EnemyMovementData.BlendIntoAttackAnim. AfterLevelCleanupAnEarlyEnterIsAReturn asserts only the hash. NewlyStartedBirthKeepsTheGameAnimation and ReplayOffStillGoesBackWithoutReplay each assert a LastState of 0 with their own copy of that line. The cause is the EnteredEarly helper. It returns only the Animator, so a test built on it cannot reach EnemyMovementData to compare the blend time. The cleanup test therefore settled for the hash alone.

I want one definition of "replayed" and one of "not replayed", both taking the mother. EnteredEarly then returns the EnemyAgent rather than its animator, as Started and Changed already do. AssertReplayed holds the three checks now found only in the stagger test. AssertNotReplayed holds the LastState of 0 check. Each test becomes a single call, or a state check plus a call. I considered an xUnit Theory over the two EnteredEarly cases with the cleanup flag as data. That would merge two tests but keep the weaker hash-only assertion, which is the real gap here. It would also hide which branch fails behind a parameter. Shared assertion helpers fix the weakness and remove the repetition together.

The cleanup case is the one whose strength actually changes. After LevelAPI.CleanupLevel and an Enter at 10.4 s, the plug-in treats the entry as a return. The test already requires the give birth hash, so the plug-in is probably on the same replay path as the stagger return. If so, it applies root motion and the attack blend as well. Under the present lines, a replay with the right hash but no root motion, or the wrong blend, passes that test. Under the new lines it fails. The two "not replayed" tests keep exactly their current check, because nothing in them shows what applyRootMotion should be when the game alone drives the animation. I don't add a root-motion assertion there.

Nothing outside the test class depends on EnteredEarly, since it is private. Changing its return type only affects the two tests that call it, and both are rewritten to pass the mother straight to a helper. Started, Changed, StaggerWhileBirthingGoesBackToGiveBirth and StaggerStaysAStagger stay as they are. StaggerWhileBirthingGoesBackToGiveBirth still checks only the state. ReplayOffStillGoesBackWithoutReplay still checks the GiveBirth state before the animation.

For example, take Changed() on the host with both settings on. It ends with the mother back in GiveBirth, and AssertReplayed sees applyRootMotion true, the give birth hash, and BlendIntoAttackAnim as blend time, exactly as before. Take EnteredEarly(true). Today it checks the hash alone. With the new lines it must also show the root motion and blend that Changed shows.

@@ -35,13 +35,28 @@
         }
 
         // Starts a birth, then enters give birth again at 10.4 s, after a level cleanup or not.
-        private static Animator EnteredEarly(bool cleanup)
+        private static EnemyAgent EnteredEarly(bool cleanup)
         {
             EnemyAgent mother = Started();
             if (cleanup) LevelAPI.CleanupLevel();
             Time.time = 10.4f;
             mother.Locomotion.BirtherGiveBirth.Enter();
-            return mother.Locomotion.m_animator;
+            return mother;
+        }
+
+        // The give birth animation was played again, with root motion and the attack blend.
+        private static void AssertReplayed(EnemyAgent mother)
+        {
+            Animator animator = mother.Locomotion.m_animator;
+            Assert.True(animator.applyRootMotion);
+            Assert.Equal(EnemyLocomotion.s_hashGiveBirth, animator.LastState);
+            Assert.Equal(mother.EnemyMovementData.BlendIntoAttackAnim, animator.LastBlendTime);
+        }
+
+        // No animation was played over the game's own.
+        private static void AssertNotReplayed(EnemyAgent mother)
+        {
+            Assert.Equal(0, mother.Locomotion.m_animator.LastState);
         }
 
         [Fact]
@@ -53,23 +68,19 @@
         [Fact]
         public void GoingBackReplaysTheGiveBirthAnimation()
         {
-            EnemyAgent mother = Changed();
-            Animator animator = mother.Locomotion.m_animator;
-            Assert.True(animator.applyRootMotion);
-            Assert.Equal(EnemyLocomotion.s_hashGiveBirth, animator.LastState);
-            Assert.Equal(mother.EnemyMovementData.BlendIntoAttackAnim, animator.LastBlendTime);
+            AssertReplayed(Changed());
         }
 
         [Fact]
         public void NewlyStartedBirthKeepsTheGameAnimation()
         {
-            Assert.Equal(0, EnteredEarly(false).LastState);
+            AssertNotReplayed(EnteredEarly(false));
         }
 
         [Fact]
         public void AfterLevelCleanupAnEarlyEnterIsAReturn()
         {
-            Assert.Equal(EnemyLocomotion.s_hashGiveBirth, EnteredEarly(true).LastState);
+            AssertReplayed(EnteredEarly(true));
         }
 
         [Fact]
@@ -94,7 +105,7 @@
         {
             EnemyAgent mother = Changed(m => Plugin.ReplayAnimation.Value = false);
             Assert.Equal(ES_StateEnum.GiveBirth, mother.Locomotion.CurrentStateEnum);
-            Assert.Equal(0, mother.Locomotion.m_animator.LastState);
+            AssertNotReplayed(mother);
         }
     }
 }
